When a background tint is still waiting out its start delay and a tint of a different shader type is requested, the new tint can wait forever and never appear. Nothing is on screen at that point, so there is nothing to fade out first. The newer tint should take over at once and keep its full requested delay, and a queued tint must never get stuck behind a fade that is already at zero.

StartBgValueAnimation picks between re-tweening directly and fading the old tint out first. The test relies on isBgChange, which means that a change has been requested, not that anything can be seen. A tint still in its delay has isBgChange true while nowBgChangeValue is still 0. A request with another shader type is then sent to fade out a tint that never appeared. NorvaLixHaganeBG starts an Ambient tint with a configurable delay, so overlapping requests of this kind are plausible in the program.

The fade gets stuck because updateBgColor returns when oldBgChangeValue equals nowBgChangeValue. A fade from 0 to 0 never moves the value, so that return is taken every frame. The work after it, which probably includes starting the queued change, is never reached. Suppose a Light tint to value 1 is requested with a delay of 1 second, and an Ambient tint to value 1 arrives half a second later with its own delay of 0.5. Under the present condition isBgChange is true and the types differ, so Ambient is queued. Old and current values are both 0, and it stays queued. Under the new condition neither value is away from zero, so the direct branch runs, nowBgShaderType becomes Ambient, and the tweens can start with the full 0.5 delay.

I want the decision to rest on whether a tint is visible, so I check both the current value and the last pushed one. Looking only at nowBgChangeValue would be wrong: if the value has just dropped to 0 but the receivers still hold the previous push, that last zero still has to go out under the old shader type. With old at 0.4 and current at 0, the tint still counts as visible and the new type waits, as it does today. Using only the pushed value would miss an immediate change that Update has not delivered yet.

Relaxing the early return alone would also free the queue, but it would keep a pointless fade, and the queue path probably takes the fade time off the requested delay, so the tint would come in early. I still want the early return to let a queued change through when nothing is visible. If an immediate tint is set to 1 and replaced before Update pushes it, one long frame could finish the fade, leaving both values at 0 with a change still queued. The cost there is one extra push of a zero value. Without a queued change the early return behaves as it does now, so a tint merely waiting on its delay is not mistaken for a finished one.

A test should request one type with a delay, request another type during that delay, and check that the second appears after its own delay and the first never does. It should also check that switching types at a non-zero value still fades out first, and that a single delayed tint still appears. Callers keep the same signature, and requests with an unchanged shader type take the direct branch as before.

@@ -733,11 +733,21 @@
     }
 
     #region BG Alpha Animation
+    /// <summary>
+    /// True while the current value or the last pushed value is away from zero. A tint that is
+    /// still waiting on its delay has isBgChange set but is not visible yet.
+    /// </summary>
+    private bool isBgTintVisible()
+    {
+        return !Mathf.Approximately(nowBgChangeValue, 0f) || !Mathf.Approximately(oldBgChangeValue, 0f);
+    }
+
     public void StartBgValueAnimation(int id, GoeAvatarManager.BgShaderType shaderType, float value, float time, Color col, float delay = 0f, iTween.EaseType easeType = iTween.EaseType.linear)
     {
-        // A direct re-tween is allowed when nothing is showing or the shader type is unchanged.
+        // A direct re-tween is allowed when nothing is showing or the shader type is unchanged. A
+        // tint still waiting on its delay counts as not showing, so it is simply replaced.
         // Otherwise the current tint must first fade out.
-        if (!isBgChange || (isBgChange && nowBgShaderType == shaderType))
+        if (!isBgChange || !isBgTintVisible() || nowBgShaderType == shaderType)
         {
             // 綺麗に表示できていない場合は指定の値に変化させる
             nowBgShaderType = shaderType;
@@ -880,9 +890,13 @@
             Shader.SetGlobalColor("_BgCol", bgColor);
         }
 
-        // Unless the type is Ambient, nothing is pushed while the value has not moved since the
-        // last push.
-        if (oldBgChangeValue == nowBgChangeValue)
+        // A queued change must not wait for the value to move once nothing is visible, because the
+        // fade to zero has nothing left to do.
+        bool isQueuedChangeReady = isNextBgChange && !isBgTintVisible();
+
+        // Unless the type is Ambient or a queued change is ready, nothing is pushed while the value
+        // has not moved since the last push.
+        if (oldBgChangeValue == nowBgChangeValue && !isQueuedChangeReady)
         {
             return;
         }
